Get only knows the projects loaded at Init and those added through GetOrAdd. If another process inserts a project into the same database later, its number is rejected as not found until the cache is rebuilt, even though the row exists. Let a caller of Get supply an optional database lookup for numbers the cache lacks, and remember what it finds in both directions. A number the database lacks too should fail as it does now, and a Guid already cached under a different number should be refused with a clear error. Existing Get calls must behave as before.

The class keeps two dictionaries, one from database number to Guid and one from Guid to number. They are filled in two situations: Init walks the list it is given, and GetOrAdd stores the number its callback returns for a Guid it has not met. Get only reads. When the number is missing from m_ProjectsById, control falls through to the final throw and the caller gets a StructuredStorageServerException.

That is right only if this object sees every insertion. A database can have more than one writer, and a project inserted by another process after Init never passes through this object's GetOrAdd. The cause is an asymmetry: the Guid-to-number direction has a way to go to the database on a miss, through addToDb, and the number-to-Guid direction has none. A cache miss and a project that truly does not exist end in the same exception.

Take number 42, inserted elsewhere after Init with some Guid G. Under the present lines Get(42, token) throws "Project with database id=42 not found." and keeps doing so on every call. With a lookup supplied that returns G, the new lines store the pair and return G, and the next Get for 42 finds it in m_ProjectsById without running the lookup. A later GetOrAdd for G should also return 42 without running addToDb, because the reverse entry is stored at the same moment.

I want the lookup to come from the caller as a callback, matching how GetOrAdd receives addToDb. The class has no database access of its own in this design, and giving it a connection only for this would break that separation. Running Init a second time with a fresh list is not a substitute, since its Add calls throw on the first pair that is already present. It would also reload everything to learn one row.

The callback returns a nullable Guid, so null can mean that the database has no such project. In that case nothing is stored and control reaches the same throw with the same text as today. I do not remember the negative answer: the project may be inserted a moment later, and a remembered miss would recreate the very problem I am solving. The cost is one lookup per call for a number that does not exist, which only callers who pass a lookup pay.

The existing two-argument Get keeps its signature and simply forwards a null callback to the new three-argument form. With null the new branch is skipped, so known numbers return their Guid and unknown ones throw as before. The forwarding method need not be async itself, because the method it calls is, so failures still arrive through the returned task. I keep the cancellation token last, as in the rest of the class. It governs the wait for the semaphore; a lookup that should be cancellable can capture the token itself.

The lookup runs while the semaphore is held. The benefit is that two callers asking for 42 at once cause one query: the second waits, then finds the stored pair. The drawback is that other readers wait during a slow query, which is the trade-off addToDb already makes. SemaphoreSlim is not reentrant, so a lookup that calls back into the same object would wait on itself; the method comment has to say so. If the lookup throws, the finally block still releases the semaphore, nothing has been stored, and the exception reaches the caller unchanged.

One case needs a decision. Suppose G is already cached under 7 and the lookup for 42 also returns G. Adding blindly would put 42 into m_ProjectsById and then fail on the second dictionary, leaving a half-stored pair that a later Get would happily return. So I check m_ProjectsByGuid first and throw a StructuredStorageServerException naming the Guid and both numbers before either map is touched. The number itself cannot collide, because the branch is reached only after it was not found and the semaphore is still held.

EmptyProjectId stays outside all of this. The outer condition already skips the lookup for 1, so the new branch inside it is never reached for that number, and Get throws even when a callback is given. The comment there should mention the database as well. Since three methods now write a pair, I move the two Add calls into one private helper, in the same order, so Init and GetOrAdd raise the same duplicate errors as today and the two directions are written in a single place. The header comment needs to mention the optional lookup too.

Tests should pin down that a miss with a lookup returns the Guid and runs the lookup once across two calls, and that GetOrAdd for that Guid then returns the number without calling addToDb. They should also cover a null answer throwing the existing message and being asked again next time, number 1 never invoking the lookup, and the two-argument form still throwing for an unknown number. For the conflict case, a second Get for 42 without a lookup should still throw, which proves that no half pair was left behind.

@@ -2,7 +2,8 @@
  * Caches a two-way map between database project numbers and project Guids. One SemaphoreSlim
  * serializes every read and write, so async callers can await while holding it. Init loads known
  * pairs, GetOrAdd inserts a missing Guid through the caller's database callback, and Get resolves
- * a number back to its Guid.
+ * a number back to its Guid. Get can also take a database callback, which finds projects that
+ * were inserted by another process after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
 			{
 				foreach (var ti in projectList)
 				{
-					m_ProjectsById.Add(ti.Item1, ti.Item2);
-					m_ProjectsByGuid.Add(ti.Item2, ti.Item1);
+					AddPair(ti.Item1, ti.Item2);
 				}
 				return;
 			}
@@ -56,8 +56,7 @@
 				if (!m_ProjectsByGuid.TryGetValue(projectId, out id))
 				{
 					id = await addToDb();
-					m_ProjectsById.Add(id, projectId);
-					m_ProjectsByGuid.Add(projectId, id);
+					AddPair(id, projectId);
 				}
 				return id;
 			}
@@ -67,9 +66,23 @@
 			}
 		}
 
-		public async Task<Guid> Get(ulong id, CancellationToken cancellationToken)
+		/// <summary>
+		/// Resolves a number from the cached pairs only. A number that is not cached throws.
+		/// </summary>
+		public Task<Guid> Get(ulong id, CancellationToken cancellationToken)
 		{
-			// EmptyProjectId (1) is never looked up and throws just as an unknown id does.
+			return Get(id, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Resolves a number, asking loadFromDb (may be null) when it is not cached. loadFromDb
+		/// returns null if the database has no such project. It runs while the semaphore is held,
+		/// so it must not call back into this object.
+		/// </summary>
+		public async Task<Guid> Get(ulong id, Func<Task<Guid?>> loadFromDb, CancellationToken cancellationToken)
+		{
+			// EmptyProjectId (1) is never looked up, neither in the maps nor in the database, and
+			// throws just as an unknown id does.
 			if (id != Projects.EmptyProjectId)
 			{
 				await m_SemaphoreSlim.WaitAsync(cancellationToken);
@@ -80,6 +93,21 @@
 					{
 						return projectId;
 					}
+					if (loadFromDb != null)
+					{
+						Guid? loaded = await loadFromDb();
+						if (loaded.HasValue)
+						{
+							// Refuse a second number for a known Guid before either map is touched.
+							ulong knownId;
+							if (m_ProjectsByGuid.TryGetValue(loaded.Value, out knownId))
+							{
+								throw new StructuredStorageServerException($"Project {loaded.Value} was loaded with database id={id} but is already cached with id={knownId}.");
+							}
+							AddPair(id, loaded.Value);
+							return loaded.Value;
+						}
+					}
 				}
 				finally
 				{
@@ -88,5 +116,12 @@
 			}
 			throw new StructuredStorageServerException($"Project with database id={id} not found.");
 		}
+
+		// Stores both directions of one pair. The caller must hold the semaphore.
+		void AddPair(ulong id, Guid projectId)
+		{
+			m_ProjectsById.Add(id, projectId);
+			m_ProjectsByGuid.Add(projectId, id);
+		}
 	}
 }
